The register box tests only ever offer one contract post, and the filter test types something that excludes it. A filter that simply emptied the list down to the blank entry would pass. Nothing checks that matching posts stay, or that a post picked from a narrowed list is the one sent to the host.

Please have the tests work with several contract posts. They should cover typing that matches some, one and none of them, and storing a pick from the narrowed list. The line test should also check the complete stored message, as the point test does.

The host reply that these tests build carries exactly one contract post, 4711 Wells. The filter test sets the combo box text to 4, raises a key press for 8 and expects a list holding only the blank entry. That is a true statement about filtering, but a weak one, because the only post on offer is one that should disappear.

The cause is the data more than the assertion. With a single post there are two possible outcomes, the post stays or it goes, and the test looks at the second one only. A key press handler that threw away every post on any typed character would give the same one-entry list and pass. The behaviour a user relies on, seeing the posts that do match, has no check in that test.

There is a second gap behind it. After filtering, the test clicks Store and asserts nothing about what was sent. Once a list is narrowed, a position in it no longer means what it meant in the full list. Code that took the chosen position and looked it up among all the posts would send the wrong one, and with one post in the reply that mistake is hard to expose.

I therefore want the reply to carry three posts: 4711 Wells, 4720 Roads and 4812 Drains. They all start with 4, two share 47 and one starts with 48, so one more character is enough to separate them. Keeping 4711 Wells first matters, because the line test selects index 1 and describes it as the first real post after the blank entry. That comment and that selection stay correct.

I consider giving the reply builder a parameter for the posts, so each test could pass its own. Nothing here needs different lists, though, and the parameter would force either a default or a change at every place that builds a reply. One shared list keeps those calls as they are and lets the expectations refer to the same known names throughout.

For the filter itself, a theory fits better than several near-identical facts, since only the existing text, the pending character and the expected entries vary. Text 4 with a pending 7 should leave the blank entry, 4711 Wells and 4720 Roads. Text 4 with a pending 8 should leave the blank entry and 4812 Drains. Text 47 with a pending 2 should leave the blank entry and 4720 Roads.

The no-match outcome has to survive as well, since it is what the present test pins. With three posts, the old input of 4 and 8 no longer produces it: today it gives a list of just the blank entry, and with the new reply it gives that entry plus 4812 Drains. Text 4 with a pending 9 takes over that role, because none of the three posts contains 49. The current point about timing is kept too: 4 alone matches all three posts, so every row that starts from 4 fails if the pending character is ignored.

The pick from a narrowed list deserves its own test. After 4 and a pending 8, index 1 is 4812 Drains, whereas in the full list index 1 is 4711 Wells. Selecting index 1 and storing should therefore send 4812 Drains as the contractPostId. If the window resolved the position against the full list, the message would name 4711 Wells and the comparison would fail with both values in view.

That test and the theory both have to reach the contract post step and raise a key press through reflection, so I move those steps into small helpers instead of copying them. The explanation of why OnKeyPress is called that way belongs with the helper that does it. The point test keeps its own explicit walk, because it checks the messages along the way and hiding those clicks would make it harder to follow.

The expected stored message also moves into one place, with the contract post id as its only variable. The point test compares against the same text as before, with an empty id. The line test currently makes two substring checks, one for the id 4711 Wells and one for RegisterGeometry. Comparing the whole message implies both of those and also pins the registration type, the empty comment and the empty attachments. The line reply offers the same single type, Well, so I expect the same shape there; that is an inference from the point case and is the part of this most worth confirming when the tests run.

There are limits I want to respect. I do not assert whether the filter matches only at the start of a post or anywhere in it, nor how it treats letter case, because the present test does not settle either question. All the typed text is digits from the beginning of a post, so the cases hold under either reading. The posts are also listed in ascending order, which means the 47 case does not decide between keeping the host's order and sorting. Those would be new decisions about the window, and they should not slip in as a side effect of better test data.

Each theory row opens a fresh box, so no row inherits a list narrowed by another. The rows still finish by clicking Store, as the present filter test does, so that the window is closed before the next one starts. The new pick test asserts that the window is disposed after storing, in the same way as the point test. The description at the top of the file talks only about checking the last message, so it needs a sentence saying that the filter cases look at the combo box entries as well.

@@ -4,7 +4,8 @@
  * through UpdateUI. It then checks the last JSON message the recording callback received. The
  * usual path is a geometry request (CreatePoint or CreateLine), the host's GeometryInfo, OK, a
  * contract post and Store. Store sends RegisterGeometry and disposes the window, while rename and
- * Cancel send their own messages.
+ * Cancel send their own messages. The filter cases type into the contract post combo box and check
+ * the entries it still lists.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,23 @@
 
     /// <summary>
     /// Builds the host's GeometryInfo reply for an object type, with one length, one registration
-    /// type Well and one contract post id. The tests expect the combo box to list a blank entry at
-    /// index 0 ahead of that id.
+    /// type Well and the ids in ContractPosts. The tests expect the combo box to list a blank entry
+    /// at index 0 ahead of those ids.
     /// </summary>
     static string Info(string objectType) => "{'component':'RegisterBox','messageType':'GeometryInfo','terObject':{'objectType':'" + objectType + "'," +
-        "'geometry':[{'label':'length','value':'12.5'}],'attributes':[]},'typesOfRegistration':[{'value':'Well'}],'contractPostIds':[{'value':'4711 Wells'}]}";
+        "'geometry':[{'label':'length','value':'12.5'}],'attributes':[]},'typesOfRegistration':[{'value':'Well'}],'contractPostIds':[" +
+        string.Join(",", ContractPosts.Select(post => "{'value':'" + post + "'}")) + "]}";
+
+    /// <summary>
+    /// The posts the host offers. All start with 4 and two share 47, so one more digit tells them apart.
+    /// </summary>
+    static readonly string[] ContractPosts = { "4711 Wells", "4720 Roads", "4812 Drains" };
+
+    /// <summary>
+    /// The whole message Store sends for a Well without comment or attachments.
+    /// </summary>
+    static string Registered(string contractPostId) => "{\"typeOfRegistration\":\"Well\",\"contractPostId\":\"" + contractPostId +
+        "\",\"comment\":\"\",\"attachments\":[],\"component\":\"RegisterBox\",\"messageType\":\"RegisterGeometry\"}";
 
     /// <summary>
     /// Each call gives a fresh UI with its own recording host, started with IntPtr.Zero as the
@@ -39,6 +52,28 @@
         var ui = new GalleTraRegisterBoxManagedUI.GalleTraRegisterBoxManagedUI();
         ui.StartUI(host, Start, IntPtr.Zero, null);
         return (ui, host, Ui.Window());
+    }
+
+    /// <summary>
+    /// Opens a box and takes it through a point to the step where the contract post is chosen.
+    /// </summary>
+    static (RecordingCallback, Form, ComboBox) OpenAtContractPosts()
+    {
+        var (ui, host, window) = Open();
+        Ui.Click(window, "makePointButton");
+        ui.UpdateUI(Info("Point"));
+        Ui.Click(window, "okButton");
+        return (host, window, Ui.Find<ComboBox>(window, "contractPostComboBox"));
+    }
+
+    /// <summary>
+    /// Sets the text and then raises OnKeyPress for one more character. The method is protected, so
+    /// reflection raises it as a typed key would, before the character reaches Text.
+    /// </summary>
+    static void TypeInto(ComboBox posts, string text, char pending)
+    {
+        posts.Text = text;
+        typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(posts, new object[] { new KeyPressEventArgs(pending) });
     }
 
     [Fact]
@@ -55,25 +90,34 @@
         // Index 0 is the blank entry, so the stored message carries an empty contractPostId.
         Ui.Find<ComboBox>(window, "contractPostComboBox").SelectedIndex = 0;
         Ui.Click(window, "storeButton");
-        Assert.Equal("{\"typeOfRegistration\":\"Well\",\"contractPostId\":\"\",\"comment\":\"\",\"attachments\":[],\"component\":\"RegisterBox\",\"messageType\":\"RegisterGeometry\"}", host.Last);
+        Assert.Equal(Registered(""), host.Last);
         Assert.True(window.IsDisposed);
     }
 
     [Fact]
-    public void ATypedCharacterFiltersTheContractPostsAtOnce()
+    public void APostPickedFromTheFilteredListIsStored()
     {
-        var (ui, host, window) = Open();
-        Ui.Click(window, "makePointButton");
-        ui.UpdateUI(Info("Point"));
-        Ui.Click(window, "okButton");
-        var posts = Ui.Find<ComboBox>(window, "contractPostComboBox");
-        // With the text 4 alone, 4711 Wells would still match. The list keeps only the blank
-        // entry, so the filter already counts the pending 8.
-        posts.Text = "4";
-        // OnKeyPress is protected, so reflection raises it as a typed key would, before the
-        // character reaches Text.
-        typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(posts, new object[] { new KeyPressEventArgs('8') });
-        Assert.Equal(new[] { "" }, posts.Items.Cast<object>().Select(i => i.ToString()));
+        var (host, window, posts) = OpenAtContractPosts();
+        TypeInto(posts, "4", '8');
+        // Index 1 is 4711 Wells in the full list but 4812 Drains in the filtered one.
+        posts.SelectedIndex = 1;
+        Ui.Click(window, "storeButton");
+        Assert.Equal(Registered("4812 Drains"), host.Last);
+        Assert.True(window.IsDisposed);
+    }
+
+    // With the text 4 alone every post would still match, so the rows that start from it show that
+    // the filter already counts the pending character.
+    [Theory]
+    [InlineData("4", '7', new[] { "", "4711 Wells", "4720 Roads" })]
+    [InlineData("4", '8', new[] { "", "4812 Drains" })]
+    [InlineData("4", '9', new[] { "" })]
+    [InlineData("47", '2', new[] { "", "4720 Roads" })]
+    public void ATypedCharacterFiltersTheContractPostsAtOnce(string text, char pending, string[] expected)
+    {
+        var (_, window, posts) = OpenAtContractPosts();
+        TypeInto(posts, text, pending);
+        Assert.Equal(expected, posts.Items.Cast<object>().Select(i => i.ToString()));
         Ui.Click(window, "storeButton");
     }
 
@@ -98,8 +142,7 @@
         // Index 1 is the first real post after the blank entry.
         Ui.Find<ComboBox>(window, "contractPostComboBox").SelectedIndex = 1;
         Ui.Click(window, "storeButton");
-        Assert.Contains("\"contractPostId\":\"4711 Wells\"", host.Last);
-        Assert.Contains("\"RegisterGeometry\"", host.Last);
+        Assert.Equal(Registered("4711 Wells"), host.Last);
 
         (ui, host, window) = Open();
         // A second, fresh box is used: Cancel both sends its message and disposes the window.
